Asking `SysTask.prop` for its field key gives a believable wrong answer when the value is not a declared member. `(SysTask.prop)99` quietly yields the project id key, and a newly added member that nobody mapped would do the same, so a query or update by name could hit the wrong column. Such values should be refused with an argument out of range exception. The six declared members must keep the keys they have now. The key a member names and the key its field is loaded and saved under should also no longer depend on matching hand-kept copies.

The weak point is the end of the switch in `getname`. Five members have a case of their own, and `ape` has none: it reaches `default`, which returns `ResourceKeys.azli()`. That is the right key for the project id, but the same branch also answers for everything else that lands there. The comment above it admits as much, with `(SysTask.prop)99` as its example.

A wrong key is worse here than no key. The comment on `prop` says that these members name the task columns used for queries and updates. If an undeclared value turns into the project id key, a lookup probably runs against a real column and returns the wrong rows or none, and an update probably writes into the project id. Nothing at the point of the mistake says that the value was bad.

The likelier way to get there is not a cast to 99 but ordinary maintenance. Someone adds a seventh member to `prop` and forgets the switch. The compiler accepts that, because `default` covers it, and the new member then silently means project id. So I want `ape` to have its own case like the other five, and `default` to throw.

`ArgumentOutOfRangeException` fits, since the argument is an enum value outside the set the method knows. It lives in `System`, which the file already imports, and it can carry both the parameter name and the offending value, so the message shows what was passed. Returning null or an empty string would only move the failure into whatever builds the query, further from the cause. Checking with `Enum.IsDefined` before the switch would catch the 99 but not the forgotten seventh member, because that one is declared. Throwing from `default` catches both.

There is a second half to the same weakness. The six keys are written out three times: in `getname`, in `FormHash` and in `ToHash`. The comments ask the maintainer to change them together, and today they do agree, so no stored task is wrong now. But if a key were changed in the two hash methods and not in the switch, `getname` would again hand out a name that does not match where the field lives, and no exception would point to it. I therefore let `FormHash` and `ToHash` ask `getname` for those six keys. It also means that a member used there without a case fails on the first load or save instead of misdirecting a query later.

I leave the other sixteen fields on their direct `ResourceKeys` calls. They have no `prop` member, and inventing members for them would widen a public enum for no need. The reverse direction, where the switch would get its keys from the hash methods, makes no sense because those methods hand out no keys. A separate set of key constants would be one more thing to keep in step, while `getname` already exists for exactly this purpose.

Two inputs show the difference. `(SysTask.prop)99.getname()` returns `ResourceKeys.azli()` under the present lines and throws under the new ones. `SysTask.prop.ape.getname()` returns `ResourceKeys.azli()` both before and after, only now through its own case. For a task whose `_TaskId` is 7, `ToHash` stores 7 under `ResourceKeys.brjz()` either way, since that is what `prop.acv` maps to, and `FormHash` reads it back from the same key. The order in which the fields are written stays as it is, so saved data is unaffected.

One edge remains that the switch cannot catch. The members carry the implicit values 0 to 5, so combining `aco` and `ads` with a bitwise or gives 3, which is simply `adv`, and its end time key comes back. The enum is not meant for flags, and I see no sensible check for that. An unset `prop` is 0, hence `acv`, and keeps returning the task id key. Negative values such as `(SysTask.prop)(-1)` go to `default` and are refused like 99.

On the calling side, the form library creates a `SysTask` and fills it through `FormHash`, and the task tool works through the Get and Set methods. Neither passes a `prop` value there, and the six members used inside the hash methods all have cases, so loading and saving cannot start throwing because of this. Code elsewhere that uses `getname` probably passes declared members by name. Any place that casts an integer to `prop` still has to be checked, because it would now fail openly.

Tests should pin the key of each of the six members, with `ape` giving `ResourceKeys.azli()`, and should expect the exception for 99 and for -1. A loop over `Enum.GetValues(typeof(SysTask.prop))` that calls `getname` and checks that all keys differ would catch a forgotten case straight away. A round trip through `ToHash` and `FormHash` with distinct values in the six fields completes it. The comments that tell people to change the keys in several places become untrue, so they need rewording too.

@@ -4,7 +4,9 @@
  * TaskState and TaskType have public lower-case get/set pairs. Apart from the hash methods, only
  * those four are reachable outside the assembly. FormHash and ToHash move all twenty-two fields to
  * and from a ZmHash under matching ResourceKeys keys after the base fields. The nested prop enum,
- * through SysTaskPropExtensions.getname, names six of those fields by the same keys ToHash uses.
+ * through SysTaskPropExtensions.getname, names six of those fields. FormHash and ToHash take the
+ * keys of those six from getname, so each is set in one place, and getname throws for a value that
+ * has no key of its own.
  */
 using System;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -279,7 +281,9 @@
         public override void FormHash(ZmHash hash)
         {
             base.FormHash(hash);
-            _AppId = hash.GetIntValue(ResourceKeys.aypr());
+            // The six fields that prop names take their key from getname, here and in ToHash, so a
+            // key is changed there and nowhere else.
+            _AppId = hash.GetIntValue(prop.anm.getname());
             // Both dates are read with GetDateTimeValue into non-nullable fields, matching the
             // DateTime values ToHash stores under blow() and bloy().
             _StartTime = hash.GetDateTimeValue(ResourceKeys.blow());
@@ -289,37 +293,35 @@
             _Title = hash.GetStringValue(ResourceKeys.azmr());
             _SortNo = hash.GetIntValue(ResourceKeys.asuk());
             _Description = hash.GetStringValue(ResourceKeys.bsai());
-            _ProjectId = hash.GetIntValue(ResourceKeys.azli());
-            _Remark = hash.GetStringValue(ResourceKeys.bsaj());
+            _ProjectId = hash.GetIntValue(prop.ape.getname());
+            _Remark = hash.GetStringValue(prop.ads.getname());
             _Extra = hash.GetStringValue(ResourceKeys.bsak());
             _Priority = hash.GetIntValue(ResourceKeys.bsal());
             _Summary = hash.GetStringValue(ResourceKeys.bsam());
             _SubParams = hash.GetStringValue(ResourceKeys.bsan());
-            // _TaskId is the field prop.acv names; changing its key here means changing getname
-            // too.
-            _TaskId = hash.GetIntValue(ResourceKeys.brjz());
+            _TaskId = hash.GetIntValue(prop.acv.getname());
             _OwnerName = hash.GetStringValue(ResourceKeys.bsao());
             _OwnerCode = hash.GetStringValue(ResourceKeys.bsap());
             // _TaskState is kept as a raw int code; nothing in this class maps it to a named
             // state.
-            _TaskState = hash.GetIntValue(ResourceKeys.bsaq());
+            _TaskState = hash.GetIntValue(prop.aco.getname());
             _Result = hash.GetStringValue(ResourceKeys.bsar());
             _TaskType = hash.GetIntValue(ResourceKeys.bsas());
             _Detail = hash.GetStringValue(ResourceKeys.bsat());
-            _EndTime = hash.GetDateTimeValue(ResourceKeys.bloy());
+            _EndTime = hash.GetDateTimeValue(prop.adv.getname());
         }
 
 
 
         /// <summary>
         /// Writes base fields first, then each task field under its key. The task id, state,
-        /// remark, end time, app id and project id keys here are the ones prop.getname returns, so
-        /// the two must change together.
+        /// remark, end time, app id and project id keys are taken from prop.getname, so a column
+        /// queried by name is always the one written here.
         /// </summary>
         public override void ToHash(ZmHash hash)
         {
             base.ToHash(hash);
-            hash.SetValue(ResourceKeys.aypr(), _AppId);
+            hash.SetValue(prop.anm.getname(), _AppId);
             hash.SetValue(ResourceKeys.blow(), _StartTime);
             hash.SetValue(ResourceKeys.bsag(), _Code);
             hash.SetValue(ResourceKeys.ajsv(), _Name);
@@ -327,35 +329,41 @@
             hash.SetValue(ResourceKeys.azmr(), _Title);
             hash.SetValue(ResourceKeys.asuk(), _SortNo);
             hash.SetValue(ResourceKeys.bsai(), _Description);
-            hash.SetValue(ResourceKeys.azli(), _ProjectId);
-            hash.SetValue(ResourceKeys.bsaj(), _Remark);
+            hash.SetValue(prop.ape.getname(), _ProjectId);
+            hash.SetValue(prop.ads.getname(), _Remark);
             hash.SetValue(ResourceKeys.bsak(), _Extra);
             hash.SetValue(ResourceKeys.bsal(), _Priority);
             hash.SetValue(ResourceKeys.bsam(), _Summary);
             hash.SetValue(ResourceKeys.bsan(), _SubParams);
-            hash.SetValue(ResourceKeys.brjz(), _TaskId);
+            hash.SetValue(prop.acv.getname(), _TaskId);
             hash.SetValue(ResourceKeys.bsao(), _OwnerName);
             hash.SetValue(ResourceKeys.bsap(), _OwnerCode);
-            hash.SetValue(ResourceKeys.bsaq(), _TaskState);
+            hash.SetValue(prop.aco.getname(), _TaskState);
             hash.SetValue(ResourceKeys.bsar(), _Result);
             hash.SetValue(ResourceKeys.bsas(), _TaskType);
             hash.SetValue(ResourceKeys.bsat(), _Detail);
-            hash.SetValue(ResourceKeys.bloy(), _EndTime);
+            hash.SetValue(prop.adv.getname(), _EndTime);
         }
 
         /// <summary>
         /// 字段: the task columns queried and updated by name (prop.x.getname() gives the key ToHash writes).
         /// acv task id, aco state, ads remark, adv end time, anm app (platform) id, ape project id.
+        /// A new member needs its own case in getname, which throws for it until then.
         /// </summary>
         public enum prop { acv, aco, ads, adv, anm, ape }
     }
 
     /// <summary>
-    /// Maps each prop member to its field key; the switch must list keys identical to those in
-    /// ToHash and FormHash.
+    /// Maps each prop member to its field key. This switch is the only place where those keys are
+    /// chosen; ToHash and FormHash ask it for them.
     /// </summary>
     public static class SysTaskPropExtensions
     {
+        /// <summary>
+        /// Returns the key under which the field named by p is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">p has no key of its own, for example
+        /// because it was cast from a number that is not a declared member.</exception>
         public static string getname(this SysTask.prop p)
         {
             switch (p)
@@ -367,10 +375,11 @@
                 case SysTask.prop.ads: return ResourceKeys.bsaj();
                 case SysTask.prop.adv: return ResourceKeys.bloy();
                 case SysTask.prop.anm: return ResourceKeys.aypr();
-                // ape reaches this default and gets the project id key. So does any value cast to
-                // prop that is not a declared member, for example (SysTask.prop)99, instead of
-                // throwing.
-                default: return ResourceKeys.azli();
+                case SysTask.prop.ape: return ResourceKeys.azli();
+                // Any other value, for example (SysTask.prop)99, names no field. Returning some
+                // key for it would send a query or update to the wrong column.
+                default:
+                    throw new ArgumentOutOfRangeException("p", p, "No field key is defined for this task property.");
             }
         }
     }
